The scoring-element message for an alliance only carries raw readings. Anyone who wants the fuel scored in autonomous or in teleop has to add the low and high counts, and anyone who wants to know how many rotors are running has to check four separate booleans. Two more booleans cover the auto rotors. The message should offer these figures itself: total fuel for each period, the number of rotors engaged and the number of rotors credited in auto. What is sent between server and clients must stay exactly as it is, and existing members must keep their meaning.

The class is a plain carrier of state. Fuel arrives as separate low and high counts for auto and for teleop, all of them short, and each rotor arrives as its own boolean. Nothing here combines them, so a consumer that wants a figure for the whole alliance has to know which members belong together and do the sum itself.

That is a small cost in one place, but the message has more than one consumer. The hub has a method that takes it for red, and the hub client has a handler that takes it for blue. If both sides, or a display behind them, work out the same figure separately, they can drift: one forgets Rotor4Engaged, another casts a fuel sum back to short. The grouping is knowledge about this message, so this class is the natural place for it.

I want four readings: AutoFuelTotal, TeleopFuelTotal, RotorsEngagedCount and RotorsAutoCount. Each is a property with only a getter, computed whenever it is read. Storing the totals beside the raw members would let the two disagree as soon as someone sets a count after construction. With a computed getter, a total read after a change to AutoFuelLow reflects that change, and no setter needs to know about it.

The main constraint is the wire format. The members that travel carry DataMember attributes with short names, such as P6 for AutoFuelHigh and PH for Rotor2Auto. The new properties carry no such attribute, so a data-contract serializer leaves them out and an older peer sees the same message. Sending the totals as further data members would be the other route, but it would put redundant values on the wire, and a peer that does not fill them would make them read as zero. The header comment should state this rule, because the next person to open the class may otherwise take the missing attribute for an oversight.

For the fuel totals the type matters. In C#, adding two short values gives an int, and I keep that as the property type instead of narrowing it. With AutoFuelLow at 5 and AutoFuelHigh at 12, a consumer today gets two numbers and must add them, while AutoFuelTotal gives 17 directly. At the extreme, two counts of 32767 give 65534, whereas an unchecked cast of that sum to short would give -2. Real matches are very unlikely to come near that, but int costs nothing and removes the question.

For the rotors, a small private helper counts the true values among its arguments, and both counts use it. With Rotor1Engaged and Rotor2Engaged true and the other two false, RotorsEngagedCount gives 2; with all four true it gives 4. A chain of conditional expressions would also work, but it reads badly with four terms, and a LINQ count would need another import for the sake of one loop. The helper takes a params array, so each read allocates a tiny array, which is harmless for a message of this kind.

The count is deliberately only a count. If Rotor3Engaged is true while Rotor2Engaged is false, the result includes rotor 3 and says nothing about the gap. Whether such a state is possible, and what it is worth, is a scoring question that does not belong in a raw state message. For the same reason I keep the auto count apart from the engaged count. A rotor credited in auto is probably also engaged, so adding the two would count it twice, and the comment on RotorsAutoCount warns against that.

There is one more subtlety in the header: the flag set names the members the sender marks as changed. The totals do not consult those flags; they use whatever values the object holds. If a sender were to fill in only the changed members, a total would be as incomplete as the raw members are. The header describes the message as the state for one alliance, so I take the values to be complete, but how senders fill them still has to be checked. I say in the header that the figures ignore the flags, so nobody assumes a filtered sum.

A test should pin down a fuel total for each period with different low and high values, so that mixing up the auto and teleop counts would show. It should include the 32767 pair, the engaged count with none, some and all four rotors set, and the auto count with each of its two rotors alone. The most valuable test serializes an object with nonzero counts and asserts that none of the four new names appears in the output. Existing callers need no change, since every present member keeps its name, type and accessors.

@@ -2,6 +2,9 @@
  * Raw scoring-element state for one alliance: robot auto states, fuel counts, touchpads, rotors
  * and steam flow speed. A ScoringElementChangeType flag set names the members the sender marks as
  * changed. Unlike ScoreChangedData, this message carries no timestamp.
+ *
+ * The read-only totals and counts are computed from the raw members when read. They ignore the
+ * change flags, and they have no DataMember attribute on purpose: they are never sent.
  */
 using System.Runtime.Serialization;
 using RALVIDOR.GameSpecific.S2017.Enums;
@@ -36,11 +39,27 @@
         [DataMember(Name = "P6")]
         public short AutoFuelHigh { get; set; }
 
+        /// <summary>
+        /// Low and high fuel in auto together. An int, so the sum of two shorts always fits.
+        /// </summary>
+        public int AutoFuelTotal
+        {
+            get { return AutoFuelLow + AutoFuelHigh; }
+        }
+
         [DataMember(Name = "P7")]
         public short TeleopFuelLow { get; set; }
 
         [DataMember(Name = "P8")]
         public short TeleopFuelHigh { get; set; }
+
+        /// <summary>
+        /// Low and high fuel in teleop together, without the auto fuel.
+        /// </summary>
+        public int TeleopFuelTotal
+        {
+            get { return TeleopFuelLow + TeleopFuelHigh; }
+        }
 
         [DataMember(Name = "P9")]
         public EndGameType TouchpadNear { get; set; }
@@ -63,11 +82,28 @@
         [DataMember(Name = "PF")]
         public bool Rotor4Engaged { get; set; }
 
+        /// <summary>
+        /// Number of engaged rotors, 0 to 4. Does not check that they were engaged in order.
+        /// </summary>
+        public int RotorsEngagedCount
+        {
+            get { return CountTrue(Rotor1Engaged, Rotor2Engaged, Rotor3Engaged, Rotor4Engaged); }
+        }
+
         [DataMember(Name = "PG")]
         public bool Rotor1Auto { get; set; }
 
         [DataMember(Name = "PH")]
         public bool Rotor2Auto { get; set; }
+
+        /// <summary>
+        /// Number of rotors credited in auto, 0 to 2. Do not add this to RotorsEngagedCount: the
+        /// same rotor can be in both.
+        /// </summary>
+        public int RotorsAutoCount
+        {
+            get { return CountTrue(Rotor1Auto, Rotor2Auto); }
+        }
 
         /// <summary>
         /// Uses SteamFlowLightingType, the same type the PLC service returns from
@@ -79,5 +115,18 @@
         public ScoringElementChangedData()
         {
         }
+
+        private static int CountTrue(params bool[] states)
+        {
+            int count = 0;
+            foreach (bool state in states)
+            {
+                if (state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
